Updating an ingredient daily-value record leaves the form live while it is read, checked and refilled, although add and delete already freeze it. Hold the form still during both update steps, so users do not see fields redraw, and always leave it usable afterwards.

OnFormDataUpdateBefore takes CurrentForm into tempForm, creates tempUdo and loads it from the form without ever calling Freeze, and its own summary says that this differs from add and delete. OnFormDataUpdateAfter then calls LoadToForm on tempForm and follows it with Freeze(false), but nothing beside that call freezes the form first. Any field that the check or the reload writes can therefore repaint one by one in front of the user.

I want each handler to freeze and unfreeze the form itself, rather than freeze it in update-before and release it in update-after. If the check cancels the update, update-after probably never runs, and a freeze held across both handlers would leave the form stuck. In update-before the release belongs in a finally block, so it covers a passed check, a failed check and an exception. In update-after the existing comment already promises an unfreeze in both the success and failure branches, so that step only needs a Freeze(true) ahead of LoadToForm.

The assignment of tempForm should stay inside the try, so that an error from CurrentForm is still handled by the same catch. That has a consequence for the finally block: tempForm could still be null or point to the form of an earlier update. I therefore track the freeze in a local formFrozen, which becomes true only after Freeze(true) succeeds, and unfreeze only in that case. If CurrentForm throws, formFrozen is false and the finally block touches no form.

For a record that fails the check, the present code makes no Freeze call in update-before; with the change it makes one Freeze(true) and one Freeze(false), and the update is still cancelled. For a successful reload, the present code makes only Freeze(false), whereas the new code makes a matched pair. Since the platform counts nested freezes, it still has to be checked that no other code relies on that previously unmatched Freeze(false). A test should pin down balanced calls for a passed check, a failed check, a throwing LoadFromForm and a throwing LoadToForm.

@@ -70,15 +70,19 @@
       }
 
       /// <summary>
-      /// Unlike add and delete, this does not freeze the form. The form and the loaded object are
+      /// Freezes the form during the check, as add and delete do. The finally block unfreezes it
+      /// only if this call froze it. The form and the loaded object are
       /// kept in tempForm and tempUdo rather than in locals, because OnFormDataUpdateAfter reuses
       /// them once the update completes.
       /// </summary>
       public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
       {
+         bool formFrozen = false;
          try
          {
             tempForm = businessObjectInfo.CurrentForm;
+            tempForm.Freeze(true);
+            formFrozen = true;
             tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Ingredient_DailyValue) as IIngredientDailyValueMasterData;
             (tempUdo as UIUDOBean).LoadFromForm(tempForm);
             // A false result from LoadToFormBeforeUpdate cancels the update. The message then
@@ -96,6 +100,12 @@
             CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             SetBubbleEvent(false);
          }
+         finally
+         {
+            // When CurrentForm throws, tempForm may still be the form of an earlier update.
+            if (formFrozen)
+               tempForm.Freeze(false);
+         }
       }
 
       /// <summary>
@@ -113,10 +123,11 @@
                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception) { }
-            // Copies the object back into the form. The form is unfrozen in both the success and
+            // Copies the object back into the frozen form. It is unfrozen in both the success and
             // failure branches, so a failed reload still leaves it usable.
             try
             {
+               tempForm.Freeze(true);
                (tempUdo as UIUDOBean).LoadToForm(tempForm);
                tempForm.Freeze(false);
             }
